A refund leave-message can only be posted one at a time. A caller with several messages for the same refund must run the module once per message. If it passes a list, nothing is sent and the call fails. The module should accept a list, post each message in order and return all the replies.

Today the module reads the parameter under StringTable.Get(30598) with `as SendMessageRequest`. It stamps that one request with the session's UserName and Token, sends it through WSAgent.Invoke, and puts the single SendMessageResponse under StringTable.Get(30616). If a caller passes a collection of requests, the `as` cast yields null. Assigning UserName then throws a NullReferenceException, which ends in OnException, and no message is posted. Posting several refund messages therefore takes several module runs, each with its own context and its own completion.

I will accept an IList<SendMessageRequest> as an alternative to the single request. Testing for IList<SendMessageRequest> covers both List<T> and arrays. The single-request path stays exactly as it is, so existing callers get the same output object as before. I considered wrapping a single request into a one-item list so there is only one code path. I rejected that because it would change the output from a SendMessageResponse to a list for every existing caller. Each list item is stamped with the session identity, the same way the single request is, so caller-set identity values are still replaced.

For a list, the output under the same key is a List<SendMessageResponse> in the same order as the requests. The result is SUCCESS and OnExecuted is called, then the method returns. As in the single case, response status is not inspected. A null item in the list throws at the identity stamping and goes to OnException. The same happens if WSAgent throws part-way. In both cases the messages before it have already been posted, and no outputs are produced. The file header comment has to describe the list form. A test should pin three things: a single request still yields the bare response, a two-item list yields two service calls and a two-element response list, and an empty list yields an empty list with SUCCESS.

Example: the parameter is a List holding requests A and B. Today the cast gives null, the UserName assignment throws, OnException runs, and nothing is sent. With the new lines, A and then B are sent with the session UserName and Token, and the output holds both responses in order, with SUCCESS. A lone SendMessageRequest behaves exactly as now.

@@ -2,7 +2,9 @@
  * Posts a leave-message for an order refund on behalf of the logged-on user. A SendMessageRequest
  * is read from the context parameters and stamped with the session's user name and token. It is
  * then sent through WSAgent as a SendMessage call. The response object is handed back whole in the
- * outputs with SUCCESS. Errors after the context check go to OnException; an invalid context ends
+ * outputs with SUCCESS. A list of SendMessageRequest items is also accepted: each one is stamped and
+ * sent in order, and the list of responses is handed back instead. Errors after the context check go
+ * to OnException; an invalid context ends
  * the call through the outer catch.
  */
 using System;
@@ -42,7 +44,24 @@
 					OnExecute(businessModuleExecuteContext);
 					Dictionary<string, object> outputs = new Dictionary<string, object>();
 					BusinessModuleExecuteResult result = BusinessModuleExecuteResult.SUCCESS;
-					SendMessageRequest sendMessageRequest = businessModuleExecuteContext.CurrentParameters[StringTable.Get(30598)] as SendMessageRequest;
+					object parameter = businessModuleExecuteContext.CurrentParameters[StringTable.Get(30598)];
+					IList<SendMessageRequest> sendMessageRequests = parameter as IList<SendMessageRequest>;
+					if (sendMessageRequests != null)
+					{
+						// Several messages for the same refund are posted in order, each stamped with
+						// the session identity, and the replies are returned in the same order.
+						List<SendMessageResponse> responses = new List<SendMessageResponse>();
+						foreach (SendMessageRequest item in sendMessageRequests)
+						{
+							item.UserName = businessModuleExecuteContext.CurrentContext.UserName;
+							item.Token = businessModuleExecuteContext.CurrentContext.Token;
+							responses.Add(WSAgent.Invoke<SendMessageRequest>(FennoNex.Material.ServiceDataContract.RequestType.SendMessage.Name, item) as SendMessageResponse);
+						}
+						outputs.Add(StringTable.Get(30616), responses);
+						OnExecuted(businessModuleExecuteContext, result, outputs);
+						return;
+					}
+					SendMessageRequest sendMessageRequest = parameter as SendMessageRequest;
 					// Identity comes from the current session context, not from the caller's
 					// request, so any values the caller set in these fields are replaced.
 					sendMessageRequest.UserName = businessModuleExecuteContext.CurrentContext.UserName;
